When Windows high contrast mode is on, choosing Liquid Sky, London Liquid Sky or Money Twins on the self-employed income form still paints all fourteen panels with that scheme's fixed light gradient. Light system text on near-white panels is then close to unreadable, which defeats the setting these users rely on. In high contrast mode, choosing any of the three themes should leave the panels with their default painting, even if a theme coloured them earlier. With the mode off, all three themes must look exactly as they do now, including when one is chosen after the mode is switched off.

The three theme methods paint without any condition. ChangeThemeLiquidSky goes straight from its opening brace to setting pnl_Buttons to (234, 252, 255), and the London and Money Twins methods begin the same way with their own literals. Each also sets Appearance.Options.UseBackColor to true, which makes the panel use those colours instead of its own painting. Nothing asks whether the user has told Windows to use a high contrast palette, so the scheme always wins over that setting.

The harm is easy to see with numbers. Many high contrast palettes put white text on black. If a caption on one of these panels follows such a palette, its text is (255, 255, 255), while the top edge of a Liquid Sky panel is (234, 252, 255). The channels differ by 21, 3 and 0, so the caption all but disappears. London starts at (237, 240, 253) and does little better. Money Twins is darker at the top, yet (155, 193, 236) is still a light blue and a poor ground for white text.

These methods set only backgrounds; the text colours come from somewhere else, probably from the controls or the active look and feel. That is the root of the problem: a fixed background is combined with a foreground the method knows nothing about. In normal use the foreground is presumably dark and the pairing works. In high contrast mode that assumption no longer holds, and these methods are the place where the background half gets forced.

One option is to paint the panels with a system colour such as SystemColors.Control in that mode. I decide against it, because it still fixes the background separately from the text. If the active skin draws dark captions whatever the palette, a black Control background only turns the problem around. Clearing UseBackColor gives the whole panel back to its default painting, so background and text have the best chance of coming from one source. It also uses a property these methods already write.

Another option is to have whoever picks the theme skip the call in high contrast mode. The form calls all three methods from its own code in another part of the class, so a check there could work. But the methods are public, and any other call would bring the fault back. Skipping also leaves an already painted panel as it is: if Liquid Sky ran before the mode was switched on, its gradient would survive the next theme choice. The methods therefore have to undo the colouring as well as refrain from adding to it.

So each theme method first tests SystemInformation.HighContrast. When it is true, the method calls a private helper, ReleasePanelGradients, and returns before any colour is written. The helper sets UseBackColor to false on pnl_Buttons and on panelControl1 through panelControl13. SystemInformation belongs to System.Windows.Forms, the framework this form is built on, so no further dependency is needed. The helper sits next to the themes because it has to cover exactly the panels they colour.

Take a call to ChangeThemeLiquidSky with high contrast on. Today pnl_Buttons ends with BackColor (234, 252, 255) and UseBackColor true, so the near-white gradient is drawn. Afterwards the method returns early, UseBackColor is false, and the panel falls back to its default painting. If London had coloured the panel earlier, BackColor2 still holds (166, 181, 201), but with the flag off that value is only stored and is not used for drawing.

Now take ChangeThemeMoneyTwins with high contrast off. The test is false and execution reaches the same assignments as before, starting with (155, 193, 236) for pnl_Buttons and ending with the panelControl13 block. Nothing below the test changes, so the final appearance values are the ones the method produces today. The signatures stay public, void and without parameters, so the existing calls compile and behave as they do now outside high contrast mode.

Returning from high contrast needs no special handling. The helper leaves the stored colours alone, and the next theme call writes its own pair and sets the flag to true again. That gives the repeated flag assignment in every method a second purpose, so I extend the comments beside it in the London and Money Twins methods. Otherwise a later tidy-up might take the assignment for redundant and leave panels unpainted after the mode has been switched off.

There is a limit I accept. The setting is read only when a theme method runs, so turning high contrast on while the form is open changes nothing until a theme is next applied. Reacting at once would mean subscribing to a system preference event and remembering the chosen scheme, which these methods do not do. That would be a larger change in how the form tracks its theme, and correcting the moment of choosing is useful without it.

Several comments have to move with the behaviour. The header says that all three methods write the same four settings and that each line dereferences a panel field; both need qualifying once a test and an early return exist. The Liquid Sky summary tells the maintainer to add a block in each theme method for a new panel, and it must now mention the helper too. The summaries of the other two schemes each gain a sentence about the mode, so nobody reads their colour descriptions as unconditional.

A test should pin both sides of the condition. With high contrast off, each theme should give all fourteen panels its own colour pair and a true flag. With it on, each theme should leave all fourteen flags false, including when another scheme has painted them first. Switching the mode off and applying a theme should then restore the full gradient. Because the setting belongs to the whole system, this is probably a manual check, and it should also confirm that the default panel painting is readable under the skins in use.

@@ -3,8 +3,10 @@
  * per colour scheme. All three methods write the same four appearance settings to the same panels,
  * pnl_Buttons and panelControl1 through panelControl13. They differ only in the two colours. They
  * share no state other than those panel controls, so whichever method runs last decides the look.
- * None of them reads the current colours or returns anything, and each line dereferences a panel
- * field, so the fields must be non-null when a method is called.
+ * None of them reads the current colours or returns anything, and all of them dereference the panel
+ * fields, so the fields must be non-null when a method is called.
+ * In Windows high contrast mode no scheme is painted. Each method then hands the panels back to
+ * their default painting, because the fixed light colours could make the text on them unreadable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,18 @@
         /// Liquid Sky scheme: every panel fades from near-white (234,252,255) at its top edge to a
         /// light blue (154,213,248) at its bottom. Each panel block repeats the same four
         /// assignments. A panel added to the form needs its own block here and in both other
-        /// methods, or switching themes leaves it with the previous theme's colours.
+        /// methods, or switching themes leaves it with the previous theme's colours. It also needs
+        /// a line in ReleasePanelGradients, which replaces the scheme in high contrast mode.
         /// </summary>
         public void ChangeThemeLiquidSky()
         {
+            // The near-white top edge would hide the light text of a dark high contrast palette.
+            if (SystemInformation.HighContrast)
+            {
+                ReleasePanelGradients();
+                return;
+            }
+
             //buttons
             this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(234, 252, 255);
             // BackColor2 is the end colour of the gradient and BackColor the start, so red fades
@@ -111,10 +121,18 @@
         /// London Liquid Sky uses the same fourteen panels and the same vertical gradient as the
         /// Liquid Sky method. It starts from a pale blue-grey (237,240,253) and ends in a muted
         /// slate (166,181,201). It writes every property the Liquid Sky method writes, so calling
-        /// it after that method fully replaces that look on these panels.
+        /// it after that method fully replaces that look on these panels. In high contrast mode
+        /// the panels get their default painting instead.
         /// </summary>
         public void ChangeThemeLondonLiquidSky()
         {
+            // The pale blue-grey is as unsuitable for high contrast text as Liquid Sky is.
+            if (SystemInformation.HighContrast)
+            {
+                ReleasePanelGradients();
+                return;
+            }
+
             //buttons
             this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(237, 240, 253);
             // Red falls from 237 to 166 (71 steps), green from 240 to 181 (59) and blue from 253
@@ -123,7 +141,8 @@
             this.pnl_Buttons.Appearance.BackColor2 = Color.FromArgb(166, 181, 201);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // The flag is set again here even though Liquid Sky sets it too, because this method
-            // may be the first theme call a panel receives.
+            // may be the first theme call a panel receives, or the first one after high contrast
+            // mode cleared the flag.
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
 
             // The start and end colours are repeated literally in each block, so changing the
@@ -200,10 +219,18 @@
         /// <summary>
         /// Money Twins reverses the light-to-dark direction of the other two schemes. The top
         /// colour (155,193,236) is darker than the bottom one (184,212,242), so each panel
-        /// brightens toward its lower edge.
+        /// brightens toward its lower edge. In high contrast mode the panels get their default
+        /// painting instead.
         /// </summary>
         public void ChangeThemeMoneyTwins()
         {
+            // Both blues are light, so this scheme gives way to high contrast mode as well.
+            if (SystemInformation.HighContrast)
+            {
+                ReleasePanelGradients();
+                return;
+            }
+
             //buttons
             this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(155, 193, 236);
             // Every channel rises: red from 155 to 184, green from 193 to 212 and blue from 236 to
@@ -214,7 +241,7 @@
             // only colours, never the gradient direction.
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // Setting the flag in every theme keeps each method independent of which one ran
-            // before.
+            // before, and turns the colours back on after high contrast mode cleared the flag.
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
 
             this.panelControl10.Appearance.BackColor = Color.FromArgb(155, 193, 236);
@@ -284,5 +311,28 @@
             this.panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl13.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Hands all fourteen panels back to their default painting, for high contrast mode. The
+        /// stored colours may stay, because they are ignored while the flag is off and the next
+        /// theme call outside high contrast mode overwrites them and sets the flag again.
+        /// </summary>
+        private void ReleasePanelGradients()
+        {
+            this.pnl_Buttons.Appearance.Options.UseBackColor = false;
+            this.panelControl1.Appearance.Options.UseBackColor = false;
+            this.panelControl2.Appearance.Options.UseBackColor = false;
+            this.panelControl3.Appearance.Options.UseBackColor = false;
+            this.panelControl4.Appearance.Options.UseBackColor = false;
+            this.panelControl5.Appearance.Options.UseBackColor = false;
+            this.panelControl6.Appearance.Options.UseBackColor = false;
+            this.panelControl7.Appearance.Options.UseBackColor = false;
+            this.panelControl8.Appearance.Options.UseBackColor = false;
+            this.panelControl9.Appearance.Options.UseBackColor = false;
+            this.panelControl10.Appearance.Options.UseBackColor = false;
+            this.panelControl11.Appearance.Options.UseBackColor = false;
+            this.panelControl12.Appearance.Options.UseBackColor = false;
+            this.panelControl13.Appearance.Options.UseBackColor = false;
+        }
     }
 }
